View in Model opens a progress window backed by a cancellation source, but the handler never looks at it. If someone cancels, the remaining steps still run, possibly on a cut-short element search.

Cancelling should stop the operation and put the camera, sectioning and selection back as they were when it started. It should end quietly for the caller, not as an error. Pinpoints already shown may stay. Once elements start being hidden or isolated, behaviour stays as it is today. Without a cancel, the steps and their order must not change.

The handler creates a `CancellationTokenSource` inside `BeginProgressDialog` and passes it straight into the `ProgressViewModel`. Nothing keeps a reference to it, so nothing in the handler can ask whether the user has cancelled. `ExecuteViewInModel` is a plain list of six calls, and no call depends on how the previous one ended. A cancel during the camera step therefore has no effect on the pinpoints, sectioning, visibility or isolation that follow.

The element search makes this worse. The lazy list is filled by `ViewpointElementsFetcher.GetSelectedItemsFromViewpointViewModel`, which receives the progress view model, so it probably does react to a cancel. I have to check how: it may return what it has found so far, return nothing, or throw. In the first two cases the shortened list is cached by the `Lazy` and then shared by every step that needs it. Those are the camera zoom, the section box and isolation, according to the comment in `ExecuteViewInModel`.

Take a viewpoint with 200 related elements, isolation chosen in the settings, and a cancel once 40 have been found. If the fetcher returns the partial list, the present code builds an `ElementsIsolator` with those 40 and isolates them. The user asked for the operation to stop and instead gets a model that shows a wrong subset. With the new code the loader sees the cancelled token after the fetcher returns and throws, so the 40 items never reach any step.

If the fetcher throws `OperationCanceledException` instead, the present code lets it leave `ExecuteViewInModel` with whatever the earlier steps applied still in place. The command that uses the handler creates it in a `using` declaration and calls `ExecuteViewInModel` directly, so the progress window is disposed while the exception carries on upward. A deliberate cancel should not look like a failure, so I want the method to return normally in that case.

Simply stopping is not enough. The camera step comes first, so a cancel during sectioning would leave the user looking from the issue's camera with the old or half-applied sectioning. Someone who cancels most likely wants the view they had. I therefore record the camera, the clipping planes and the selected items before the first step, and put all three back when the cancel is honoured.

For the recording I use a small private class, `StartingView`, that copies the state in its constructor and reapplies it in `Restore`. The camera is copied with `CreateCopy`, and the selection is copied into a list, because both live objects change underneath us. The clipping planes come from the active view as the string the Navisworks API returns, and the same API takes that string back. In `Restore` the camera goes first and the planes after it, so that copying the camera cannot disturb the sectioning just put back.

I considered a document transaction that is rolled back on cancel. The steps run external commands, and the handler is given an `OperationQueueManager`, so some of that work may well happen outside the scope of the transaction. I am also not sure that camera and sectioning changes take part in one. Recording three known pieces of state is easier to reason about, and it only touches the document when a cancel really occurs.

The check belongs in two places. `RunStep` looks at the token before each of the first steps, which covers a cancel that arrives while an earlier step is working. `LoadRelatedElements` looks again right after the search, because that is the long part and the place where a partial result could leak. Putting the check in the loader rather than in the `RelatedElements` property means it happens once, when the list is built. Later reads of a complete list cannot throw.

Elements being hidden is the point where I stop promising a way back. Recording the hidden state of every item in a large model would be costly, and restoring the camera while elements stay hidden would leave a confusing mixture. So `RestoreElementsVisibility` and `IsolateElements` run after the guarded block, with no new check. A cancel during isolation is still passed to `isolator.Isolate` through the progress view model and is handled there as it is today.

Isolation needs the element list, though, and that may be the first time the list is requested. If the search ran inside `IsolateElements`, a cancel would throw outside the guarded block and reach the caller. `LoadElementsForIsolation` therefore requests the list as the last guarded step, but only when the isolate setting is active. With any other setting the search stays as lazy as before. The shared condition moves into `IsolatesElements`, so the early load and the isolation itself cannot drift apart.

This moves the search ahead of `RestoreElementsVisibility` in the isolate case. That should be harmless, because the visibility and isolate settings are alternatives and the visibility step should have nothing to do when isolation is chosen. The sequence of visible effects without a cancel remains camera, view pinpoints, clash pinpoints, sectioning, visibility, isolation. The only extra work on that path is taking the three copies at the start and checking the token around the guarded steps and the search.

The catch clause is filtered on our own source being cancelled. An `OperationCanceledException` from some unrelated operation still travels to the caller as it does now, and so does every other exception. If the fetcher wraps its cancellation in a different exception type, that would also escape, which is one more reason to check what it does. I do not dispose the source, because the progress window may still hold it and a late press of its cancel button should not hit a disposed object.

Pinpoints are the remaining loose end. The two pinpoint steps run commands on the root view model, and I know of no matching command here that would take them away safely, so pins already shown stay when the cancel comes later. One thing to verify in the application is whether the sectioning helpers keep their own record of the last sectioning applied, since `Restore` goes straight to the view.

A test in Navisworks should cancel at three moments: during the element search, between the camera and sectioning steps, and during isolation. In the first two, the camera, clipping planes and selection should equal the values from before the start, nothing should be hidden, and `ExecuteViewInModel` should return without throwing. For example, with 3 items selected beforehand, those 3 should be selected afterwards. The third should behave as it does now. A run without a cancel should give the same end result as today for each visibility setting.

@@ -4,7 +4,9 @@
  * visibility or isolation. The constructor opens a progress window at once. It also prepares a
  * lazily loaded list of the viewpoint's related model items, which is fetched once and shared by
  * the camera zoom, section box and isolation steps. ExecuteViewInModel runs the steps in a fixed
- * order. Dispose closes the progress window that the constructor opened.
+ * order. When the user cancels before elements are hidden or isolated, the remaining steps are
+ * skipped and the camera, sectioning and selection return to what they were at the start. Dispose
+ * closes the progress window that the constructor opened.
  */
 using Autodesk.Navisworks.Api;
 using PriraTix.JalsaBex.Addins.Autodesk.Navisworks.Commands;
@@ -48,6 +50,10 @@
         /// </summary>
         private ProgressWorkerUIContext activeProgressUiContext;
         private readonly ProgressViewModel progressViewModel;
+        /// <summary>
+        /// Handed to the progress window, and checked between the steps of ExecuteViewInModel.
+        /// </summary>
+        private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
         /// <summary>
         /// These settings are read through the current user on every access, not cached.
@@ -70,21 +76,60 @@
             // The progress window appears as soon as the handler is built, before any view step
             // runs.
             progressViewModel = BeginProgressDialog();
-            relatedElementsLazy = new Lazy<List<ModelItem>>(() => ViewpointElementsFetcher.GetSelectedItemsFromViewpointViewModel(ViewpointViewModel, progressViewModel));
-        }
+            relatedElementsLazy = new Lazy<List<ModelItem>>(LoadRelatedElements);
+        }
+
+        private bool IsolatesElements => UserViewInModelSettings.ElementsVisibility == global::JalsaBex.Common.WebAPI.Models.Model.v2.Enums.ViewInModelElementsVisibilityType.IsolateTheSelected;
 
         public void ExecuteViewInModel()
         {
-            // RelatedElements is loaded by whichever step needs it first: the camera zoom, the
-            // section box from elements, or isolation.
-            ApplyViewpointCamera();
-            RestoreViewPinpoints();
-            RestoreClashPinpoints();
-            RestoreSectioningInformation();
+            StartingView startingView = new StartingView(Application.ActiveDocument);
+            try
+            {
+                // RelatedElements is loaded by whichever step needs it first: the camera zoom, the
+                // section box from elements, or the preparation of isolation.
+                RunStep(ApplyViewpointCamera);
+                RunStep(RestoreViewPinpoints);
+                RunStep(RestoreClashPinpoints);
+                RunStep(RestoreSectioningInformation);
+                RunStep(LoadElementsForIsolation);
+            }
+            catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                // The user's own cancel is a normal ending. Pinpoints already shown are kept.
+                startingView.Restore();
+                return;
+            }
+
+            // From here on elements get hidden, which StartingView does not record, so a cancel no
+            // longer brings the starting view back.
             RestoreElementsVisibility();
             IsolateElements();
         }
 
+        private void RunStep(Action step)
+        {
+            cancellationTokenSource.Token.ThrowIfCancellationRequested();
+            step();
+        }
+
+        private List<ModelItem> LoadRelatedElements()
+        {
+            List<ModelItem> relatedElements = ViewpointElementsFetcher.GetSelectedItemsFromViewpointViewModel(ViewpointViewModel, progressViewModel);
+            // A cancelled search may have stopped early, so its result must not reach any step.
+            cancellationTokenSource.Token.ThrowIfCancellationRequested();
+            return relatedElements;
+        }
+
+        private void LoadElementsForIsolation()
+        {
+            // Runs the search while a cancel can still be undone, and only when isolation needs it.
+            if (IsolatesElements)
+            {
+                _ = RelatedElements;
+            }
+        }
+
         private void RestoreViewPinpoints()
         {
             rootViewModel.ShowAllViewPinpointsCommand.ExecuteIfAvailable(new List<IssueViewModel> {issueVm});
@@ -92,7 +137,7 @@
 
         private ProgressViewModel BeginProgressDialog()
         {
-            ProgressViewModel progressVm = new ProgressViewModel(new CancellationTokenSource()) {Title = Resources.Progress_ViewInModelOperation_Title, CurrentStep = Resources.Progress_PreparingStep, IsMarquee = true};
+            ProgressViewModel progressVm = new ProgressViewModel(cancellationTokenSource) {Title = Resources.Progress_ViewInModelOperation_Title, CurrentStep = Resources.Progress_PreparingStep, IsMarquee = true};
             activeProgressUiContext = ProgressWorkerUIContext.BeginProgress(Application.Gui.MainWindow.Handle, progressVm);
             return progressVm;
         }
@@ -226,7 +271,7 @@
 
         private void IsolateElements()
         {
-            if (UserViewInModelSettings.ElementsVisibility == global::JalsaBex.Common.WebAPI.Models.Model.v2.Enums.ViewInModelElementsVisibilityType.IsolateTheSelected)
+            if (IsolatesElements)
             {
                 ElementsIsolator isolator = new ElementsIsolator(rootViewModel, issueVm, RelatedElements);
                 // A second progress context on the same view model is opened just for isolation
@@ -344,5 +389,34 @@
             // its own using block.
             activeProgressUiContext?.Dispose();
         }
+
+        /// <summary>
+        /// Camera, sectioning and selection of a document, copied when the object is created.
+        /// </summary>
+        private sealed class StartingView
+        {
+            private readonly Document document;
+            private readonly Viewpoint viewpoint;
+            private readonly string clippingPlanes;
+            private readonly List<ModelItem> selectedItems;
+
+            public StartingView(Document document)
+            {
+                this.document = document;
+                viewpoint = document.CurrentViewpoint.CreateCopy();
+                clippingPlanes = document.ActiveView.GetClippingPlanes();
+                selectedItems = document.CurrentSelection.SelectedItems.ToList();
+            }
+
+            public void Restore()
+            {
+                // The clipping planes follow the camera, so that copying the viewpoint cannot
+                // disturb them.
+                document.CurrentViewpoint.CopyFrom(viewpoint);
+                document.ActiveView.SetClippingPlanes(clippingPlanes);
+                document.CurrentSelection.Clear();
+                document.CurrentSelection.AddRange(selectedItems);
+            }
+        }
     }
 }
